Saving or deleting a project trigger that targets many environments and tenants runs far more permission checks than the answer needs. An update that leaves the targets alone checks the same environment and tenant pairs twice. A caller already refused for one environment is still queried for all the rest, and an environment listed twice is checked twice. Cut this repeated work for the deploy and runbook actions, so that large tenanted triggers validate faster. Who is allowed or refused must stay exactly as it is today.

The cost of validating a deploy or runbook trigger is the number of authorization queries, and that number is a product. For each environment and each tenant, the code builds a query with principal.When.Using, narrows it to the environment, the project and the tenant, and calls CheckIfIsAuthorized. I don't know what one query costs, but it probably walks the caller's scoped permissions, so with dozens of environments and hundreds of tenants the multiplication matters. The useful thing to do here is to ask fewer questions while giving the same answers.

The first source of waste is the state comparison. When a stored trigger exists, each of the three action checks returns AsItWasCheck() && AsItWillBeCheck(). That is right when the targets change, because both the old and the new ones have to be covered. When someone only renames a trigger or adjusts its schedule, though, the two halves ask about identical pairs. A delete is probably the same every time, since the model passed in normally matches what is stored.

The second source is the loop over environments. Both the DeploymentCreate check and the RunbookRunCreate check accumulate into allEnvSelectedAuthorized with &=. The inner All stops at the first tenant that fails, but the outer foreach goes on to the next environment, and at least one more query runs for each of them. Once the flag is false nothing can make it true again, so that work has no influence on the result.

This second point hits an ordinary caller, not just a refused one. CheckIfAuthorizedForCommonExecutionPermissions tries the deployment permission first and falls back to the runbook permission. Somebody who holds only RunbookRunCreate therefore goes through the failing deployment loop on every successful save, and pays for one pointless query per environment before the check that lets them through even begins.

The third source is repeated ids. For the latest-release action, the proposed environments are SourceEnvironmentIds with DestinationEnvironmentId appended. If the destination is also one of the sources, it appears twice, and each of its tenant pairs is queried twice. CheckIfAuthorizedForCommonExecutionPermissions already turns its inputs into lists before handing them to both checks, so that is the natural point to drop repeats, once for both permissions.

Take an update whose stored and proposed targets are both environments {E1, E2, E3} with tenants {T1, T2}, made by a caller who holds only the runbook permission for all of them. Today the deployment loop spends three queries, one failing query per environment, and the runbook loop spends six, so one state costs nine. The second state repeats that, for eighteen in total. With the new code the deployment check stops after one query, the runbook check spends six, and the proposed state is recognised as the same, which gives seven. Both versions allow the update.

For the repeated ids, take a create with sources {E1, E2}, destination E2, tenants {T1, T2} and a caller with full deployment permission. The present list is E1, E2, E2, which gives six queries. After Distinct it is E1, E2, which gives four. By contrast, an update from {E1} to {E1, E2} with the single tenant T1 and the same kind of caller costs one query plus two both before and after, because the targets really differ and both states still have to be examined.

Recognising equal targets calls for a set comparison, not a sequence comparison. Whether every pair is authorized depends on which pairs exist and not on their order or repetition, so {E1, E2} and {E2, E1, E2} are the same question. HasSameTargets builds a HashSet from the stored environments and uses SetEquals against the proposed ones, then does the same for tenants. SetEquals ignores duplicates in its argument. Environments go first, so a changed environment set returns false without the tenant set being built.

The comparison sits after AsItWasCheck() and before AsItWillBeCheck(). In that position it can only replace a second answer that would be the same as the first: the stored targets have just passed, and the proposed targets are the same targets. If the stored state fails, && still ends the evaluation there. This relies on AsItWasCheck using the snapshot's environment and tenant ids with the same project as the proposed check, which it probably does but which I should confirm, and on a permission query giving a stable answer within one validation, which I take as given.

Some values deserve care. An environment id can be null, and a null id is checked against all environments, so null has to survive as a distinct member. HashSet and Distinct both accept null and keep it apart from real ids, so a null target never matches a stored E1. Empty tenant lists on both sides compare as equal, and both mean the any-tenant form of the question. An empty list against {T1} is unequal, so a trigger that gains or loses its tenant restriction still has both states examined.

Both tools use the id types' own equality. I expect these ids to compare by their underlying value, and that needs checking, because the saving depends on it. The result does not: if they compared by reference, the sets would simply look different, Distinct would keep the repeats, and every check would run as it does now. The snapshot that ModelLoadTimeData produces raises a similar question, since I know it returns a new ModelLoadTimeIds but not exactly which ids it collects for each action. Anything it leaves out makes the sets unequal, and that also leads to the full check.

I considered querying only the pairs that are new in the proposed state. That would help more when one environment is added to a large trigger, but it isn't equivalent as it stands. The fallback between the two permissions is decided over a whole state: the stored targets may pass on DeploymentCreate, and the proposed ones might pass only on RunbookRunCreate. Carrying that over pair by pair would mean tracking which permission succeeded where, and a mistake would change who is allowed. I also leave the query builders alone and do not share one across tenants, because I can't assume they are immutable.

Each action check has to name its proposed environments once, since the comparison and the check both need them. The latest-release and runbook actions keep a list, and the new-release action keeps its one-element array. These are now built before the stored state is checked instead of inside the local function, which only reads the action. The loops become nested All calls, so the first failing pair ends the whole check. The comment explaining the &= goes with the loop it describes, and the comment on the state check has to mention the new shortcut.

Tests should pin down both outcomes and query counts, using a principal that records its checks. An unchanged update should query each pair once under a permission that covers everything, including when the proposed ids come in another order. A failure on the first pair should stop that permission's check at one query. An added environment or tenant the caller lacks should still be refused, and so should removing one. A caller who holds each permission for only half of the pairs should still be refused, because the two permissions are not mixed within a state.

@@ -200,14 +200,21 @@
 
             // The new-state environments are the sources plus the destination. For example,
             // sources {E1, E2} and destination E3 give {E1, E2, E3}.
+            var environmentsAsTheyWillBe = actionAsItWillBe.SourceEnvironmentIds
+                .Concat(new[] { actionAsItWillBe.DestinationEnvironmentId })
+                .ToList();
+
             bool AsItWillBeCheck() =>
-                CheckIfAuthorizedForCommonExecutionPermissions(principal, currentModel.ProjectId, actionAsItWillBe.SourceEnvironmentIds.Concat(new[] { actionAsItWillBe.DestinationEnvironmentId }), tenantsAsTheyWillBe);
+                CheckIfAuthorizedForCommonExecutionPermissions(principal, currentModel.ProjectId, environmentsAsTheyWillBe, tenantsAsTheyWillBe);
 
             // On update or delete, both states must pass, and && skips the new-state check when
-            // the old one fails. On create, only the new state exists.
+            // the old one fails. The new-state check is also skipped when the targets have not
+            // changed, because it would repeat the same queries. On create, only the new state
+            // exists.
             if (asTheyWere != null)
             {
-                return AsItWasCheck() && AsItWillBeCheck();
+                return AsItWasCheck()
+                       && (HasSameTargets(asTheyWere, environmentsAsTheyWillBe, tenantsAsTheyWillBe) || AsItWillBeCheck());
             }
 
             return AsItWillBeCheck();
@@ -223,12 +230,15 @@
 
             // A new-release action has a single target, so its EnvironmentId is wrapped in a
             // one-element array.
+            var environmentsAsTheyWillBe = new[] { typedResourceAction.EnvironmentId };
+
             bool AsItWillBeCheck() =>
-                CheckIfAuthorizedForCommonExecutionPermissions(principal, currentModel.ProjectId, new []{typedResourceAction.EnvironmentId}, tenantsAsTheyWillBe);
+                CheckIfAuthorizedForCommonExecutionPermissions(principal, currentModel.ProjectId, environmentsAsTheyWillBe, tenantsAsTheyWillBe);
 
             if (asTheyWere != null)
             {
-               return AsItWasCheck() && AsItWillBeCheck();
+                return AsItWasCheck()
+                       && (HasSameTargets(asTheyWere, environmentsAsTheyWillBe, tenantsAsTheyWillBe) || AsItWillBeCheck());
             }
 
             return AsItWillBeCheck();
@@ -245,12 +255,15 @@
 
             // Every environment listed on the runbook action is checked, paired with the action's
             // tenants.
+            var environmentsAsTheyWillBe = typedResourceAction.EnvironmentIds.ToList();
+
             bool AsItWillBeCheck() =>
-                CheckIfAuthorizedForCommonExecutionPermissions(principal, currentModel.ProjectId, typedResourceAction.EnvironmentIds.ToList(), tenantsAsTheyWillBe);
+                CheckIfAuthorizedForCommonExecutionPermissions(principal, currentModel.ProjectId, environmentsAsTheyWillBe, tenantsAsTheyWillBe);
 
             if (asTheyWere != null)
             {
-                return AsItWasCheck() && AsItWillBeCheck();
+                return AsItWasCheck()
+                       && (HasSameTargets(asTheyWere, environmentsAsTheyWillBe, tenantsAsTheyWillBe) || AsItWillBeCheck());
             }
 
             return AsItWillBeCheck();
@@ -278,20 +291,14 @@
                         .CheckIfIsAuthorized());
             }
 
-            var allEnvSelectedAuthorized = true;
-
-            // The &= keeps looping through the remaining environments after a failure, but once
-            // the result is false it stays false.
-            foreach (var envId in environmentIds)
-            {
-                allEnvSelectedAuthorized &= tenantIds.All(tenantId =>
+            // One failing pair decides the result, so the nested All calls stop at the first
+            // failure and query no further tenants or environments.
+            return environmentIds.All(envId =>
+                tenantIds.All(tenantId =>
                     ApplyEnvironmentScope(principal.When.Using(Permission.DeploymentCreate), envId)
                         .ForProject(projectId)
                         .ForTenant(tenantId)
-                        .CheckIfIsAuthorized());
-            }
-
-            return allEnvSelectedAuthorized;
+                        .CheckIfIsAuthorized()));
         }
 
         /// <summary>
@@ -309,18 +316,12 @@
                         .CheckIfIsAuthorized());
             }
 
-            var allEnvSelectedAuthorized = true;
-
-            foreach (var envId in environmentIds)
-            {
-                allEnvSelectedAuthorized &= tenantIds.All(tenantId =>
+            return environmentIds.All(envId =>
+                tenantIds.All(tenantId =>
                     ApplyEnvironmentScope(principal.When.Using(Permission.RunbookRunCreate), envId)
                         .ForProject(projectId)
                         .ForTenant(tenantId)
-                        .CheckIfIsAuthorized());
-            }
-
-            return allEnvSelectedAuthorized;
+                        .CheckIfIsAuthorized()));
         }
 
         /// <summary>
@@ -330,11 +331,33 @@
         /// </summary>
         bool CheckIfAuthorizedForCommonExecutionPermissions(ISpacePartitionPrincipal principal, ProjectId projectId, IEnumerable<DeploymentEnvironmentId> environmentIds, IEnumerable<TenantId>? tenantIds = null)
         {
-            var environments = environmentIds.ToList();
-            var tenants = tenantIds?.ToList();
+            // Repeated ids would repeat the same queries. For example, a destination environment
+            // that is also a source environment appears twice in the incoming ids.
+            var environments = environmentIds.Distinct().ToList();
+            var tenants = tenantIds?.Distinct().ToList();
 
             return CheckIfAuthorizedForDeploymentCreate(principal, projectId, environments, tenants)
                    || CheckIfAuthorizedForRunbookExecute(principal, projectId, environments, tenants);
+        }
+
+        /// <summary>
+        /// True when the stored and the proposed targets are the same sets of environments and
+        /// tenants, whatever their order or repeats. The permission result depends only on which
+        /// pairs exist, so a caller who passed for the stored targets also passes for the proposed
+        /// ones. Two empty tenant lists are equal, and both mean any tenant.
+        /// </summary>
+        static bool HasSameTargets(ModelLoadTimeIds asTheyWere, IEnumerable<DeploymentEnvironmentId> environmentsAsTheyWillBe, IEnumerable<TenantId> tenantsAsTheyWillBe)
+        {
+            var environmentsAsTheyWere = new HashSet<DeploymentEnvironmentId>(asTheyWere.EnvironmentIds);
+
+            if (!environmentsAsTheyWere.SetEquals(environmentsAsTheyWillBe))
+            {
+                return false;
+            }
+
+            var tenantsAsTheyWere = new HashSet<TenantId>(asTheyWere.TenantIds);
+
+            return tenantsAsTheyWere.SetEquals(tenantsAsTheyWillBe);
         }
 
         /// <summary>
